The layout of the icon row and colour dot in the tile constructor is hard to follow. One rectangle is changed step by step and reused for every child, so an icon's position depends on all the statements before it, and each icon repeats the same place-and-remember steps. Make each position readable on its own, with every icon, its stored bounds and the dot staying exactly where they are.

The constructor positions four children with a single mutable `Rectangle`. It is set up for the share icon and handed to `AddChild`, then copied into `shareIconBounds`. Next its `Left` is moved on by `space`, and the same steps follow for `statusIcon` and for the local `status`, whose bounds go to `propertiesIconBounds`. Finally all four of its properties are overwritten so that it can serve the colour dot. To know where the third icon lands I have to replay every assignment above it, and a comment has to explain that `Rectangle` is a value type before the stored bounds make sense.

The real rule is small: the icons share one size and one top, and differ only in their slot in the row. I want that rule in one place, as a private helper that takes an icon and a slot, computes the bounds, adds the child and returns the bounds. The constructor then assigns each result to the matching field. Because placing and remembering use the same value, an icon cannot be drawn in one spot and remembered in another, which matters because the stored bounds probably decide which icon a press belongs to.

Looping over an array of icons would also remove the repetition, but the bounds live in three separate fields, so a loop would need indexing or a switch to hand them back. Keeping the shared rectangle and only wrapping the advance in a method would leave the order dependence in place. The colour dot has its own size and position and is not part of the row, so it gets its own `Rectangle` built directly from its four numbers instead of going through the helper.

The arithmetic must come out the same. Today the share icon starts at 256 - 24 * 3, which is 184, and two advances of 24 give 208 and 232. With the slot formula 256 - 24 * (3 - slot), slot 0 gives 184, slot 1 gives 208 and slot 2 gives 232, all with top 232 and size 14 by 14. The dot stays at left 10, top 221, 25 by 25. The argument order needs care: the `Rectangle` constructor takes x, y, width, height, while the present lines set height before width for the icons. Both are 14 there and both are 25 for the dot, so no mix-up can hide in the conversion.

The children are still added in the order share, status, properties, dot, so any stacking that depends on insertion order is unaffected. The value-type comment goes away because nothing is modified after it is stored. A test should pin the three stored bounds and the dot's child bounds to the numbers above, and check that each icon's bounds within the canvas equal the field that remembers them.

@@ -53,31 +53,12 @@
 
             var status = new ImageView(IconHelper.LoadIcon(Decode("·\u0082\u0094ºrfg{2gOBSK)=z\u0012\u000F\u0008\u0017\u0012\r«ÎáûÈÆüÂÜ°¾¡÷¡\u0084\u009A\u009C\u0093j%bwG", "òú.Ç! øo"), false));
 
-            Rectangle rectangle = new Rectangle();
-            var space = 24;
-            // Three 14×14 icons spaced 24 apart: lefts 256 − 72 = 184, 208 and 232, all with top
-            // 232.
-            rectangle.Left = 256 - space * 3;
-            rectangle.Top = 232;
-            rectangle.Height = 14;
-            rectangle.Width = 14;
+            shareIconBounds = AddBottomIcon(shareIcon, 0);
+            statusIconBounds = AddBottomIcon(statusIcon, 1);
+            propertiesIconBounds = AddBottomIcon(status, 2);
 
-            this.AddChild(shareIcon, rectangle);
-            // Rectangle is a value type, so each stored bounds keeps the position it had before
-            // Left is moved on.
-            shareIconBounds = rectangle;
-            rectangle.Left += space;
-            this.AddChild(statusIcon, rectangle);
-            statusIconBounds = rectangle;
-            rectangle.Left += space;
-            this.AddChild(status, rectangle);
-            propertiesIconBounds = rectangle;
-            rectangle.Left = 10;
-            rectangle.Top = 221;
-            rectangle.Width = 25;
-            rectangle.Height = 25;
-            // The colour dot sits at (10, 221), sized 25×25, below the left side of the tile.
-            this.AddChild(colorDot, rectangle);
+            // The colour dot sits in the lower-left corner, apart from the icon row.
+            this.AddChild(colorDot, new Rectangle(10, 221, 25, 25));
 
             // The inner button handles presses like the tile itself.
             if (Common.FeatureFlags.TileButtonEnabled) {
@@ -87,6 +68,17 @@
             // Same values as TileSize and TileMargin.
             WidthRequest = 256;
             Margin = 20;
+        }
+
+        /// <summary>
+        /// Adds an icon to the row along the bottom and returns the bounds it was given.
+        /// </summary>
+        Rectangle AddBottomIcon(ImageView icon, int slot) {
+            // Three 14×14 slots spaced 24 apart: lefts 184, 208 and 232, all with top 232.
+            const int space = 24;
+            var bounds = new Rectangle(256 - space * (3 - slot), 232, 14, 14);
+            this.AddChild(icon, bounds);
+            return bounds;
         }
 
         /// <summary>
